When a term text has only one page, opening the terms dialog still shows its down arrow. Tapping that arrow steps past the end of the list, throws, and leaves the page number pointing at a page that does not exist. The arrows should always match the page on display, from the moment the dialog opens, so a one-page text has neither arrow. A step beyond either end should show the nearest existing page again, from its top. The service and private texts should share one set of paging rules so they cannot drift apart. Normal paging through longer texts must stay as it is.

The dialog pages through two lists of text assets, one for the service terms and one for the private terms. Each has its own page number, label, pair of arrows and drag panel. The paging state is written in five places: OnOpen sets it up for both texts, and four page methods move it by one. Each place repeats some part of the same work: pick the text, set the arrows, reset the panel.

The fault sits in OnOpen. It hides both up arrows, which is right for page 0, but it shows both down arrows without looking at how many pages there are. The down methods do compare the count with the page, yet that comparison only runs after a step has been taken. So the first page is the one page whose down arrow is never checked against the list.

Take a service list with one text. OnOpen sets service_Page to 0, shows that text and activates DownArrow_service. A tap runs OnDownPage_service, which raises service_Page to 1 and then reads index 1 of a list whose only index is 0. That throws an out-of-range exception before the up arrow is shown and before the count is compared. The label keeps the old text, the down arrow stays, and service_Page is left at 1. A second tap takes it to 2 and throws again.

The private text behaves the same way, since its methods are copies with other field names. The header comment even admits the arrangement: the page methods do no bounds checks and rely on the arrows being hidden at the ends. That reliance is only sound if the arrows are right from the start, and for a one-page text they are not.

The smallest repair would be to make the two down-arrow lines in OnOpen depend on the count. That would cure the visible symptom, but it would add a third form of the same rule beside the `Count < page + 2` test and the unconditional activation in the up methods. The up and down methods each know only half of the arrow state, because each assumes what the other left behind. I would rather have one place that derives both arrows from the page and the count, with nothing depending on earlier steps.

So I put the work into one ShowPage method that takes the list, the wanted page, the label, the two arrows and the panel. It sets the text, activates the up arrow only when the shown page is above 0 and the down arrow only when it is below the last page, resets the panel and returns the page it showed. Two thin methods, ShowServicePage and ShowPrivatePage, bind it to each text's fields and store the returned number.

I considered a small serializable class holding the fields of one term text, which would cut the parameter list. But the labels, lists, arrows and panels are public fields on a MonoBehaviour, so they are very probably wired up in the inspector. Moving them into a nested object would lose those references in any scene or prefab that has them. Six parameters on a private method are a modest price for leaving every serialized field where it is.

The four page methods keep their names, stay public and still take no arguments. That matters because the arrows most likely reach them by method name through the interface's button messages, where a rename would break without a compile error. PlayerData holds a public TermManager field called term, so the type and its public members should stay usable from there too. The new helpers are private and add nothing to that surface.

For the bounds, ShowPage clamps the wanted page between 0 and the last index before it reads the list. With one text, OnOpen asks for page 0, the last index is 0, and both `0 > 0` and `0 < 0` are false, so neither arrow is active. Should OnDownPage_service still be called, it asks for page 1, gets 0 back, shows the same text and keeps service_Page at 0. Nothing throws and the number stays valid.

With three texts the outcome matches what the current lines give. On opening, page 0 has no up arrow and a down arrow. Stepping down to page 1, the present test is 3 < 3, which is false, so down stays; the new test is 1 < 2, so down is active. On page 2 the present test is 3 < 4 and hides the arrow; the new test is 2 < 2, which leaves it inactive. Stepping back up to 1 shows both arrows, and page 0 hides up again.

A clamped step still resets the panel, so an extra call at an end scrolls the current page back to its top. I could return early when the page does not change, but then OnOpen, which may well ask for the page already stored, would need a separate path to refresh the label and the scroll position. Redrawing unconditionally is simpler, and with the arrows correct such a call should be rare anyway.

An empty list is a different matter. Today OnOpen throws when it reads index 0 of an empty list, and the new code also throws when it reads the list. I leave that alone, because a terms dialog with no text at all is a setup mistake that should be noticed, not papered over with a blank page. The summary on ShowPage says that the list must hold at least one text. There is also a small gain on failure: the stored page number changes only after ShowPage has returned, so an exception no longer leaves it one step ahead of the label.

In OnOpen the order shifts slightly: the service text is now fully set up, including its panel reset, before the private one starts. The two texts use separate labels, arrows and panels, so I expect no interaction between them. Clearing the two accept flags still comes first and the button colours still come last. The header comment has to change as well, since its remark about missing bounds checks becomes false; OnOpen must still run first, and the comment keeps saying so.

A test should open the dialog with a one-text list and check that both arrows are inactive, then call the down method and check that the page stays 0 with the same label text. With three texts it should walk down to the end and back, checking label, page and both arrows at every stop, plus one extra call at each end. Running the same cases for the private text, and once with lists of different lengths, would pin down that each helper is bound to its own fields, which is the easiest thing to get wrong here.

@@ -1,8 +1,8 @@
 /*
  * Shows two paged term texts, service and private, each stepping through a list of text assets
  * with up and down arrows, and records acceptance once both are ticked. OnOpen must run first to
- * reset the pages, arrows, labels and ticks; the page methods do no bounds checks and rely on the
- * arrows being hidden at the ends.
+ * reset the pages, arrows, labels and ticks. Both texts page through ShowPage, which keeps the page
+ * inside the list and shows an arrow only when there is a page on its side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,20 +38,9 @@
 	public void OnOpen() {
 		bAccept_service = false;
 		bAccept_private = false;
-		service_Page = 0;
-		private_Page = 0;
 		
-		UpArrow_service.SetActiveRecursively(false);
-		UpArrow_private.SetActiveRecursively(false);
-		
-		DownArrow_service.SetActiveRecursively(true);
-		DownArrow_private.SetActiveRecursively(true);
-		
-		service_termLabel.text = service_termText_List[service_Page].text;
-		private_termLabel.text = private_termText_List[private_Page].text;
-		
-		term1_dragpanel.ResetPosition();
-		term2_dragpanel.ResetPosition();
+		ShowServicePage(0);
+		ShowPrivatePage(0);
 		
 		bButton_service.color = untab_color;
 		bButton_private.color = untab_color;
@@ -60,59 +49,57 @@
 	//////////service_term
 	public void OnUpPage_service() {
 		
-		// Up is hidden when page 0 is reached, and down is shown again since a later page now
-		// exists.
-		service_Page--;
-		service_termLabel.text = service_termText_List[service_Page].text;
-		
-		if(service_Page == 0)
-			UpArrow_service.SetActiveRecursively(false);
-		
-		DownArrow_service.SetActiveRecursively(true);
-		
-		term1_dragpanel.ResetPosition();
+		ShowServicePage(service_Page - 1);
 	}
 	
 	public void OnDownPage_service() {
 		
-		service_Page++;
-		service_termLabel.text = service_termText_List[service_Page].text;
-		
-		UpArrow_service.SetActiveRecursively(true);
-		
-		// Hides down on the last page: with 3 pages, page 1 gives 3 < 3 false, page 2 gives 3 < 4
-		// true.
-		if(service_termText_List.Count < service_Page+2)
-			DownArrow_service.SetActiveRecursively(false);
-	
-		term1_dragpanel.ResetPosition();
+		ShowServicePage(service_Page + 1);
 	}
 	
 	//////////private_term
 	public void OnUpPage_private() {
 		
-		private_Page--;
-		private_termLabel.text = private_termText_List[private_Page].text;
-		
-		if(private_Page == 0)
-			UpArrow_private.SetActiveRecursively(false);
-		
-		DownArrow_private.SetActiveRecursively(true);
-	
-		term2_dragpanel.ResetPosition();
+		ShowPrivatePage(private_Page - 1);
 	}
 	
 	public void OnDownPage_private() {
 		
-		private_Page++;
-		private_termLabel.text = private_termText_List[private_Page].text;
+		ShowPrivatePage(private_Page + 1);
+	}
+	
+	//////////paging
+	void ShowServicePage(int page) {
+		service_Page = ShowPage(service_termText_List, page, service_termLabel,
+			UpArrow_service, DownArrow_service, term1_dragpanel);
+	}
+	
+	void ShowPrivatePage(int page) {
+		private_Page = ShowPage(private_termText_List, page, private_termLabel,
+			UpArrow_private, DownArrow_private, term2_dragpanel);
+	}
+	
+	/// <summary>
+	/// Shows one page of a term text from its top and sets both arrows to match it. A page outside
+	/// the list is pulled back to the nearest end; the page really shown is returned for the caller
+	/// to store. The list must hold at least one text.
+	/// </summary>
+	int ShowPage(List<TextAsset> pages, int page, UILabel label,
+		GameObject upArrow, GameObject downArrow, UIDraggablePanel panel) {
 		
-		UpArrow_private.SetActiveRecursively(true);
+		int lastPage = pages.Count - 1;
+		int shownPage = Mathf.Clamp(page, 0, lastPage);
 		
-		if(private_termText_List.Count < private_Page+2)
-			DownArrow_private.SetActiveRecursively(false);
-	
-		term2_dragpanel.ResetPosition();
+		label.text = pages[shownPage].text;
+		
+		// With 3 pages, page 0 has only down, page 1 has both and page 2 has only up; a single
+		// page has neither.
+		upArrow.SetActiveRecursively(shownPage > 0);
+		downArrow.SetActiveRecursively(shownPage < lastPage);
+		
+		panel.ResetPosition();
+		
+		return shownPage;
 	}
 	
 	/// <summary>
